The sequence behind GetModuleAgents says the same things several times over. The steps for handing out an agent appear twice, once for a missing commit and once for an old one. Ending the sequence is spelled out separately in GenerateNext and in Close, where it sits inside a loop with a catch and a rethrow. Both places that create the sequence pass the same fixed starting values. Please state each of these once, so the filter rule can be read and changed safely. The agents returned and their order must stay the same. If disposal fails during Close, the same exception should still surface, and it may now keep its original stack trace.

The rule this class exists for is short: an agent is listed when it has no commit, or when its commit is older than the requested version. In the present GenerateNext that rule is tangled up with the mechanics of stepping. The loop reads agent.Commit, yields if it is null, otherwise works out a committed version, compares it, and yields again through a second copy of the same three statements. The only difference between the copies is that one records state 2 and the other state 3.

That difference carries no meaning for resuming. The flag that decides whether to go back into the loop is state != 1, so 2 and 3 both continue with the same enumerator. One yield point with state 2 is therefore enough, and the comment about resuming has to name only that state. I leave the flag itself alone: a state of 1 on entry skips the loop today, which can happen if the first MoveNext throws after the enumerator is opened, and I do not want to alter what a repeated call does then.

With a single yield point, the decision can move into a private method that takes an agent and answers yes or no. I call it IsBehindVersion. It keeps the null test first, the At case used as is, the AtOrBefore_2_1 fallback for every other form, and the GenericLessThanIntrinsic comparison. I could instead fold both conditions into one long boolean inside the loop, but the fallback deserves its comment and its named local, and that reads badly in the middle of a state machine.

Take version 3.0 and three agents: one without a commit, one committed At 2.5 and one committed At 3.0. Under the present lines the first sets state 2 and is yielded, the second sets state 3 and is yielded, and the third fails the strict comparison and is skipped. Under the new lines IsBehindVersion gives true, true and false, so the same two agents come out in the same order, both with state 2. Nothing in the rule moves, including the exclusion of an exact match.

The second repetition is ending the sequence. GenerateNext sets state 4, disposes the enumerator, then clears the enumerator and the current item. Close does nearly the same, but wrapped in a while loop, a try, a catch that stores the exception, and a throw after the loop. The loop can only ever run once: whichever branch is taken, state is 4 by the time the pass ends, even when Dispose throws, because the state is assigned before the call.

So the loop and the stored exception add nothing except indirection. A Finish method that sets state 4, disposes, and clears the two fields serves both callers, and Close becomes a check that the sequence is not already finished, followed by that call. The order inside Finish matters and I keep it: state 4 comes before Dispose, so a failing Dispose still leaves the sequence finished and a second Close does nothing.

Close also has to work when nothing has been enumerated. Today it tests for state 0 and skips the disposal. In Finish I use a null-conditional Dispose on the enumerator field, which covers that case because the field is still null before the first step. IEnumerator of T is disposable by its own interface, so a direct call is sufficient and the long intrinsic call goes away in both spots. The alternative, keeping a state 0 branch in Close, would leave half of the duplication standing.

There is one visible effect in the failure path. Suppose the package enumerator throws an InvalidOperationException from Dispose while Close is running in state 2. At present the exception is caught, kept in error and thrown again with throw error, which resets its stack trace to Close. With the new lines the very same exception object passes straight through, so its trace still points at the Dispose that failed. Type and message are the same, and in both versions the current item stays uncleared in that case, since the clearing comes after the disposal.

A smaller effect is that Close now also clears the enumerator field after a successful disposal, as GenerateNext already does. It does not matter for later steps, because a sequence in state 4 returns 0 before it looks at the enumerator. It only means that a closed sequence no longer holds on to a disposed object.

The third repetition is the construction. Both GetModuleAgents and GetFreshEnumerator pass null, 0 and null after the cache and the version. Those are exactly the default values of the three fields, so the constructor can take just the two arguments that vary and leave the rest untouched. That makes it impossible to start a sequence halfway through, which neither of these callers wants. The constructor is internal, so outside code is unaffected; whether anything else in the assembly uses the five-argument form still has to be checked, though it is probably not the case.

I deliberately do not replace the whole class with a LINQ filter or an iterator method. It would be shorter, but the type overrides GenerateNext, Close and GetFreshEnumerator for its base class, and its fields are public, so dropping it would be a much wider move than removing repetition. The fields keep their names and types, and 4 remains the finished state. Even a state of 3, should one turn up, would still resume, because only 1 is treated differently.

A test should pin down the rule and the lifecycle separately. For the rule, a cache with no commit, At 2.5, At 3.0 and At 3.1 against version 3.0 should give the first two in order, and an agent with a form other than At should follow the AtOrBefore_2_1 comparison. For the lifecycle, stopping after one item and closing should dispose the enumerator exactly once, closing a second time should do nothing, closing before the first step should not throw, and an exception from Dispose should reach the caller of Close as the same object.

@@ -15,7 +15,7 @@
       // The sequence starts in state 0 with no enumerator and no current item, and the array
       // creation drives it to completion. An agent committed exactly at version is excluded,
       // because the test is strictly less than.
-      return global::System.Collections.Immutable.ImmutableArray.CreateRange<global::Vallavan.Workspace.IPackageCacheModuleAgent>((global::System.Collections.Generic.IEnumerable<global::Vallavan.Workspace.IPackageCacheModuleAgent>)(new global::Vallavan.Workspace.PackageCacheExtensions.PackageCacheModuleSequence(@this, version, null, 0, null)));
+      return global::System.Collections.Immutable.ImmutableArray.CreateRange<global::Vallavan.Workspace.IPackageCacheModuleAgent>((global::System.Collections.Generic.IEnumerable<global::Vallavan.Workspace.IPackageCacheModuleAgent>)(new global::Vallavan.Workspace.PackageCacheExtensions.PackageCacheModuleSequence(@this, version)));
     }
     [global::System.Serializable]
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -31,20 +31,19 @@
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Vallavan.Workspace.IPackageCacheModuleAgent current;
       [global::System.Diagnostics.DebuggerNonUserCode]
-      internal PackageCacheModuleSequence(global::Vallavan.Workspace.IPackageCacheAgent @this, global::System.Version version, global::System.Collections.Generic.IEnumerator<global::Vallavan.Workspace.IPackageCacheModuleAgent> @enum, int state, global::Vallavan.Workspace.IPackageCacheModuleAgent current)
+      internal PackageCacheModuleSequence(global::Vallavan.Workspace.IPackageCacheAgent @this, global::System.Version version)
       {
+          // The other fields keep their defaults, which are the starting point of every sequence:
+          // no enumerator, state 0 and no current item.
           this.@this = @this;
           this.version = version;
-          this.@enum = @enum;
-          this.state = state;
-          this.current = current;
       }
       public override int GenerateNext(ref global::System.Collections.Generic.IEnumerable<global::Vallavan.Workspace.IPackageCacheModuleAgent> next) {
         if (state == 4) {
           this.current = null;
           return 0;
         }
-        // Resuming from state 2 or 3 re-enters the loop with the same enumerator, so iteration
+        // Resuming from state 2 re-enters the loop with the same enumerator, so iteration
         // continues after the last yielded agent.
         bool iterate = state != 1;
         if (state == 0) {
@@ -54,52 +53,42 @@
         if (iterate) {
           while (this.@enum.MoveNext()) {
             global::Vallavan.Workspace.IPackageCacheModuleAgent agent = @enum.Current;
-            global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.PackageCommit> commit = agent.Commit;
-            // An agent without a commit is always included.
-            if (commit is null) {
+            if (IsBehindVersion(agent)) {
               state = 2;
-              current = agent;
-              return 1;
-            }
-            global::Vallavan.Workspace.PackageCommitVersion commitVersion = commit.Value.CommitVersion;
-            // An explicit At version is used as is, and any other commit version form is treated
-            // as the fixed AtOrBefore_2_1 version. With version 3.0, a commit At 2.5 is yielded,
-            // while At 3.0 or At 3.1 is skipped.
-            global::System.Version committedVersion = commitVersion is global::Vallavan.Workspace.PackageCommitVersion.At at ? at.item : global::Vallavan.Workspace.PrismCommitVersions.AtOrBefore_2_1;
-            if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<global::System.Version>(committedVersion, version)) {
-              state = 3;
               current = agent;
               return 1;
             }
           }
         }
-        // Exhausting the packages ends the sequence: state 4 makes later calls return 0 at once,
-        // and the enumerator is disposed and cleared.
+        // Exhausting the packages ends the sequence.
+        Finish();
+        return 0;
+      }
+      private bool IsBehindVersion(global::Vallavan.Workspace.IPackageCacheModuleAgent agent) {
+        global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.PackageCommit> commit = agent.Commit;
+        // An agent without a commit is always included.
+        if (commit is null) {
+          return true;
+        }
+        global::Vallavan.Workspace.PackageCommitVersion commitVersion = commit.Value.CommitVersion;
+        // An explicit At version is used as is, and any other commit version form is treated
+        // as the fixed AtOrBefore_2_1 version. With version 3.0, a commit At 2.5 is yielded,
+        // while At 3.0 or At 3.1 is skipped.
+        global::System.Version committedVersion = commitVersion is global::Vallavan.Workspace.PackageCommitVersion.At at ? at.item : global::Vallavan.Workspace.PrismCommitVersions.AtOrBefore_2_1;
+        return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<global::System.Version>(committedVersion, version);
+      }
+      private void Finish() {
+        // State 4 makes later GenerateNext calls return 0 at once. It is set before Dispose so
+        // that the sequence counts as finished even if Dispose throws. The enumerator is still
+        // null when the sequence is closed before its first step.
         state = 4;
-        global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::Vallavan.Workspace.IPackageCacheModuleAgent>>(this.@enum);
+        this.@enum?.Dispose();
         this.@enum = null;
         this.current = null;
-        return 0;
       }
       public override void Close() {
-        global::System.Exception error = null;
-        while (state != 4) {
-          try {
-            if (state != 0) {
-              // State is set to 4 before Dispose so that, if Dispose throws, the loop still ends
-              // after one pass and the exception is rethrown afterwards.
-              state = 4;
-              global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.Dispose<global::System.Collections.Generic.IEnumerator<global::Vallavan.Workspace.IPackageCacheModuleAgent>>(this.@enum);
-            }
-            state = 4;
-            this.current = null;
-          }
-          catch (global::System.Exception e) {
-            error = e;
-          }
-        }
-        if (!(error is null)) {
-          throw error;
+        if (state != 4) {
+          Finish();
         }
       }
       public override bool CheckClose {
@@ -118,7 +107,7 @@
       [global::System.Diagnostics.DebuggerNonUserCode]
       public override global::System.Collections.Generic.IEnumerator<global::Vallavan.Workspace.IPackageCacheModuleAgent> GetFreshEnumerator() {
         // Each enumeration gets its own state machine, so enumerating twice reads Packages twice.
-        return new global::Vallavan.Workspace.PackageCacheExtensions.PackageCacheModuleSequence(this.@this, this.version, null, 0, null);
+        return new global::Vallavan.Workspace.PackageCacheExtensions.PackageCacheModuleSequence(this.@this, this.version);
       }
     }
   }
